Screens that show the image of an application or password ask for it by data id and keep what they get. If that image is later removed, added or changed, nothing tells them, and an item that had no image at first lookup goes on having none from the cache. Callers need a way to have the image of one data id read again, and to do the same for every data id sharing an image. Code showing images also needs to be told which data id changed, so it can update without a new session.

The cache is built for reading once. GetImageByDataId asks the session's handler for the image, wraps it in a DataImageBinding, calls LoadImages and stores the outcome under the data id. The comment beside it says plainly that a miss is stored too, as null, and that later calls then get null without asking the handler again. That saves round trips, but it also means the first answer is the lasting one.

Two things are missing. Nobody can ask for an entry to be read again, and nobody who already holds a binding hears that the entry behind it has gone or been filled. ApplicationListItem and PasswordListItem both fetch their image by data id, so these are the places where an old icon would stay on screen. They probably keep the binding they receive, though that has to be checked when they start to use the new notice.

RemoveImage is no way around this. It selects entries by comparing the image id inside the binding, and a stored null has no binding, so i.Value?.DataImage?.Id gives null and never equals the Guid passed in. It also deletes the image's files, which is far more than a caller wants who only needs a fresh read.

I therefore add a refresh by data id, RefreshImageByDataId. It loads first, outside the lock, and only then takes the lock and swaps the entry. If the load throws, the old entry is still in place and the caller sees the exception. The swap is a Remove, when the key is present, followed by an Add inside one lock block, so nobody who takes the lock can find the key absent halfway through. I use those two calls because the class already uses both on this dictionary, and I do not want to lean on an indexer setter I have not checked.

Several data ids can share one image, as the comment in RemoveImage notes. When a picture itself changes, the caller knows the image id and not who uses it. RefreshImagesByDataImageId collects the data ids under the lock and then refreshes each one. RemoveImage needs the same lookup, so it moves into FindDataIds, which returns a copied list. Removing keys while walking that list is as safe as the present ToList approach.

For the notice I considered passing on the dictionary's own events, since the field is an ObservableDictionary and probably raises them. I decide against it. Such events would fire while _imageBindingsLock is held, and a refresh would show up as a removal and then an addition. A listener that hands work to the UI thread and waits could deadlock if that thread wants the same lock. An ImageChanged event raised after the lock is released, once per data id, avoids both problems.

The event carries the data id and the binding now stored, or null when there is none. A plain Action<Guid, DataImageBinding> is enough and needs no new arguments type. GetImageByDataId does not raise it on a first load, because that caller gets the result as the return value and every list would otherwise set off a notice for each row it draws. Disposing a session does not raise it either, and the event's comment says so.

Take a password with data id A that has no image at its first lookup. Today null is stored under A, and if the server gains an image afterwards, GetImageByDataId for A still returns null. With the new lines, RefreshImageByDataId for A calls the handler, gets the image, replaces the null with a loaded binding, raises ImageChanged with A and that binding, and returns it. Later lookups by A then get the same binding.

Now take an image X stored under data ids A and B. Today RemoveImage for X drops both entries, deletes the files and returns, and whoever displays A or B learns nothing. Under the new lines the same two entries go and the same file call is made, and then ImageChanged fires twice, once with A and null and once with B and null. For an image id that no entry uses, the files are still removed and no notice is sent.

The order in RemoveImage matters. A listener may react by asking for the image again, so the notice comes after file removal and cannot race with files about to be deleted. The entries are already gone if file removal throws, though, so the notices sit in a finally block: the exception still reaches the caller, and listeners are told the truth about the cache.

Listeners must not be able to break the callers of AddImage and RemoveImage, who know nothing about them. OnImageChanged calls each handler on its own and reports an exception through PsrTrace instead of letting it out. One faulty screen then neither makes AddImage fail after the binding is stored nor keeps the other listeners from hearing about it. With no listener attached, the method returns at once.

AddImage keeps its rules: a null image still returns null and sends nothing, and the Add call is as it was. It raises the event after its lock block with the binding it is about to return. That binding has not had LoadImages called on it here, so a listener can receive one whose images are not loaded yet; I state this on the event. An id that is already stored, even with null, is still handed to Add as before, so refreshing is the route for such an id.

Some limits remain. Two overlapping refreshes of one data id both store, and the one that finishes last wins, even if it read earlier. Notices from two threads can also arrive in a different order from the stores, so a listener that needs certainty should ask by data id again. A missing session counts as no image, so a refresh then stores null, just as a first lookup does. Whether LoadImages reads from files already on disk still has to be checked, because a refresh would then show the old picture until those files are replaced.

Tests should pin down that a refresh turns a stored null into a binding, that a load which throws leaves the former entry in place, and that refreshing by image id touches every data id sharing X and no other. They should check that RemoveImage notifies once per dropped id even when file removal fails, that a first lookup raises nothing, and that a throwing listener neither reaches the caller nor silences the next one. A handler that calls back into GetImageByDataId from another thread, and is waited for, would show that the lock is free during the notice.

@@ -3,6 +3,8 @@
  * by a static lock. GetImageByDataId serves a binding from the cache, or loads the image through
  * the session's handler, builds a binding, loads its images and stores it. AddImage stores a
  * binding directly. RemoveImage drops every entry for an image id and deletes that image's files.
+ * The refresh methods load images again and replace the stored bindings. ImageChanged tells
+ * listeners which data id had its binding added, refreshed or removed.
  * Lookups by url bypass the cache.
  */
 using JalrotorThreadingLib;
@@ -27,6 +29,15 @@
         private ObservableDictionary<Guid, DataImageBinding> _imageBindings;
 
         private readonly object _imageBindingsLock = new object();
+
+        /// <summary>
+        /// Raised once per data id after its binding was added, refreshed or removed, with the
+        /// binding now stored or null when there is none. Handlers run on the calling thread,
+        /// outside _imageBindingsLock. A binding that comes from AddImage may not have its images
+        /// loaded yet. The first load in GetImageByDataId and DisposeInstance do not raise it.
+        /// </summary>
+        public event Action<Guid, DataImageBinding> ImageChanged;
+
         private static readonly Dictionary<SessionId, SingletonDataImages> Instances = new Dictionary<SessionId, SingletonDataImages>();
         private static readonly object SyncLock = new object();
 
@@ -101,15 +112,9 @@
 
             // The lock is released while the handler loads, so another caller can store the same
             // dataId in the meantime.
-            var dataImage = HandlerManager.GetSession(sessionId)?.DataImageHandler.GetDataImageByDataId(dataId);
             // When no image is found, null is still stored under dataId, so later calls get null
-            // from the cache without asking the handler again.
-            DataImageBinding result = null;
-            if (dataImage != null)
-            {
-                result = new DataImageBinding(dataImage);
-                result.LoadImages();
-            }
+            // from the cache without asking the handler again, until the data id is refreshed.
+            var result = LoadBinding(sessionId, dataId);
 
             lock (_imageBindingsLock)
             {
@@ -131,6 +136,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the image of a data id again and replaces whatever is stored for it, including a
+        /// stored null. Returns the new binding, or null when the session or the image is not found.
+        /// </summary>
+        public DataImageBinding RefreshImageByDataId(SessionId sessionId, Guid dataId)
+        {
+            // Loading comes first and runs outside the lock, so the old binding stays available
+            // meanwhile and is kept when loading throws.
+            var result = LoadBinding(sessionId, dataId);
+
+            lock (_imageBindingsLock)
+            {
+                if (ImageBindings.ContainsKey(dataId))
+                {
+                    ImageBindings.Remove(dataId);
+                }
+
+                ImageBindings.Add(dataId, result);
+            }
+
+            OnImageChanged(dataId, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes every data id whose stored binding shows the given image. Does nothing when
+        /// no stored binding uses it.
+        /// </summary>
+        public void RefreshImagesByDataImageId(SessionId sessionId, Guid id)
+        {
+            List<Guid> dataIds;
+            lock (_imageBindingsLock)
+            {
+                dataIds = FindDataIds(id);
+            }
+
+            foreach (var dataId in dataIds)
+            {
+                RefreshImageByDataId(sessionId, dataId);
+            }
+        }
+
         public DataImageBinding GetImageByDataImageId(Guid id)
         {
             lock (_imageBindingsLock)
@@ -143,18 +190,30 @@
 
         public void RemoveImage(Guid id)
         {
-            lock (_imageBindingsLock)
-            {
-                // ToList copies the matches first, so removing keys does not change the sequence
-                // being enumerated. Several data ids can share one image, and all of them are
-                // removed.
-                foreach (var image in ImageBindings.Where(i => i.Value?.DataImage?.Id == id).ToList())
-                {
-                    ImageBindings.Remove(image.Key);
-                }
-            }
-            // File removal runs outside the lock and uses this instance's Session.
-            Session.DataImageHandler.RemoveImagesFromFileSystem(id);
+            List<Guid> dataIds;
+            lock (_imageBindingsLock)
+            {
+                // Several data ids can share one image, and all of them are removed.
+                dataIds = FindDataIds(id);
+                foreach (var dataId in dataIds)
+                {
+                    ImageBindings.Remove(dataId);
+                }
+            }
+
+            try
+            {
+                // File removal runs outside the lock and uses this instance's Session.
+                Session.DataImageHandler.RemoveImagesFromFileSystem(id);
+            }
+            finally
+            {
+                // The entries are gone even when file removal fails, so listeners are told anyway.
+                foreach (var dataId in dataIds)
+                {
+                    OnImageChanged(dataId, null);
+                }
+            }
         }
 
         public DataImageBinding AddImage(Guid dataId, JalrotorDataImage dataImage)
@@ -171,7 +230,55 @@
                 ImageBindings.Add(dataId, dataImageBinding);
             }
 
+            OnImageChanged(dataId, dataImageBinding);
            return dataImageBinding;
+        }
+
+        private static DataImageBinding LoadBinding(SessionId sessionId, Guid dataId)
+        {
+            var dataImage = HandlerManager.GetSession(sessionId)?.DataImageHandler.GetDataImageByDataId(dataId);
+            if (dataImage == null)
+            {
+                return null;
+            }
+
+            var binding = new DataImageBinding(dataImage);
+            binding.LoadImages();
+            return binding;
+        }
+
+        /// <summary>
+        /// Callers hold _imageBindingsLock. The result is a copy, so entries can be removed while
+        /// it is enumerated.
+        /// </summary>
+        private List<Guid> FindDataIds(Guid id)
+        {
+            return ImageBindings.Where(i => i.Value?.DataImage?.Id == id).Select(i => i.Key).ToList();
+        }
+
+        /// <summary>
+        /// Must be called without holding _imageBindingsLock. An error in one handler is logged and
+        /// reaches neither the caller nor the other handlers.
+        /// </summary>
+        private void OnImageChanged(Guid dataId, DataImageBinding binding)
+        {
+            var handlers = ImageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<Guid, DataImageBinding> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(dataId, binding);
+                }
+                catch (Exception e)
+                {
+                    PsrTrace.ReportMessage(string.Empty, "Error in ImageChanged handler", e, PsrTraceCategories.Data, EscalationLevels.ErrorMessage);
+                }
+            }
         }
 
         private ObservableDictionary<Guid, DataImageBinding> ImageBindings
